Binding a DBTYPE_ARRAY|DBTYPE_R8 input parameter fails with InvalidCastException as soon as the source array holds a number that is not a boxed double, such as an int or a float, even though a double can hold that value exactly. Such elements should be accepted and sent as doubles. Elements that could lose precision, or that aren't numbers, should still be refused as today.

Each element is fetched with sourceArray.GetValue(index), which returns it boxed, and is then written with a plain (double) cast. On an object that cast is an unbox, not a numeric conversion, so it succeeds only for a boxed double. An int or float that C# would widen silently in ordinary arithmetic throws InvalidCastException here. The comment beside the cast says as much, so the limit is known, but it serves little purpose when the value has an exact double form.

Take an object array holding 1.5 and the int 3. Today 1.5 is stored, the second element throws, and the whole bind is lost. With the widening in place the array receives 1.5 and 3.0. A float array holding 0.5f fails today on its first element and will store 0.5. A float such as 0.1f arrives as the double equal to that float, about 0.10000000149, not as 0.1; that is the correct widening, and I don't want to round it to something prettier.

The obvious shortcut is Convert.ToDouble, but it accepts far too much. It parses strings using the current culture, turns true into 1, turns null into 0, and rounds large long values without complaint. For data on its way to a database, a silent change of value is worse than an exception. I prefer an explicit list: double, float, int, uint, short, ushort, sbyte and byte. All of the integer types there have at most 32 bits, so every value fits within the 53-bit precision of a double. long, ulong and decimal stay out because some of their values don't fit exactly.

Anything outside the list should fail exactly as it does now. The simplest way to guarantee that is to let the fallback perform the same unboxing cast: a long or a string still gives InvalidCastException, and a null element still gives NullReferenceException. Those exceptions leave the loop from the same statement as before, so the cleanup that the existing comment describes still applies. Testing for double first keeps the ordinary case a plain unbox. The comment on the cast becomes false and has to be rewritten along with it.

The ARRAY_R8 type descriptor and the value service for double arrays both use the shared Instance, so both pick this up without any change of their own. Whether a float or int array actually gets this far probably depends on how the parameter's type is chosen or converted earlier, and that still has to be checked. Tests should pin down a mixed object array, the extremes of int and uint, a float NaN, and a multidimensional int array to confirm that element order is unaffected. They should also confirm that a long, a string and a null element are each still refused with the exception they give today.

@@ -82,11 +82,10 @@
 						// no byte stride is needed.
 						double* ptr_elementSafeArray = (double*)ptr_safeArrayData.ToPointer();
 						for(;;) {
-							// The (double) unbox needs exactly a boxed double. A boxed float or
-							// int throws InvalidCastException, and the catch block then destroys
-							// the array.
+							// Numbers that a double holds exactly are widened. Any other element
+							// throws, and the catch block then destroys the array.
 							object sourceElement = sourceArray.GetValue(index);
-							*ptr_elementSafeArray = (double)sourceElement;
+							*ptr_elementSafeArray = WidenElementToDouble(sourceElement);
 							// 次のデータ
 							if(!di.Next()) {
 								break;
@@ -113,5 +112,35 @@
 			}
 			return safeArray;
 		}
+
+
+		/// <summary>
+		/// Returns a boxed element as a double. Only types whose every value has an exact double
+		/// form are widened; long, ulong and decimal can lose digits and are refused.
+		/// </summary>
+		private static double WidenElementToDouble(object sourceElement) {
+			switch(sourceElement) {
+				case double value:
+					return value;
+				case float value:
+					return value;
+				case int value:
+					return value;
+				case uint value:
+					return value;
+				case short value:
+					return value;
+				case ushort value:
+					return value;
+				case sbyte value:
+					return value;
+				case byte value:
+					return value;
+				default:
+					// The unbox always fails here: InvalidCastException for another type,
+					// NullReferenceException for null.
+					return (double)sourceElement;
+			}
+		}
 	}
 }
